A camp name that contains a '|' corrupts its camp. The name is written into the pipe-separated record as it is, so every field after it shifts by one position when the record is read back. Coordinates, stage, population, resources, hostility and last day all come out wrong, and the next save makes the damage permanent. Camp names, including ones with '|' or '\', should survive a save and load unchanged. Records already saved this way should be read with their real values. Records for ordinary names must stay byte-for-byte as they are today.

Serialize builds the record with string.Join("|", ...). It puts the tag "v1" first, then Name exactly as stored, then eleven formatted fields: three coordinates, stage, people, food, wood, stone, growth, the hostile flag and the last day. Parse reverses this with s.Split('|') and reads every field by fixed index, p[1] for the name through p[12] for LastDay. It rejects a record only when it has fewer than 13 pieces or a tag other than "v1". The comment says extra fields are ignored.

The two halves only agree if the name contains no '|'. Nothing in Serialize stops one from getting in. A single pipe in the name gives 14 pieces. Parse accepts that, because 14 is not less than 13. It then takes the second half of the name as the x coordinate and reads every later field one slot too early.

Take a camp called "Oak|Ridge" at (10, 20, 30), stage 1, 3 people, food 5, wood 2, stone 1, growth 0.5, peaceful, last day 7. Today it is written as v1|Oak|Ridge|10|20|30|1|3|5|2|1|0.5|0|7. Reading that back gives Name "Oak" and Center (0, 10, 20), since F("Ridge") fails and yields 0. Stage becomes 30, People 1, Food 3, Wood 5, Stone 2, Growth 1. Hostile is false only because "0.5" is not "1", and LastDay is 0. The simulation would probably treat the camp as long unattended. The next Serialize writes the mangled values and the short name back, so the real data is lost for good.

The name is the only free text in the record. Every other field comes from ToString with the invariant culture, or is the literal "1" or "0", and none of those can contain a pipe or a backslash. So only the name needs protection.

I escape the name on the way out and restore it on the way in. A backslash becomes "\\" and a pipe becomes "\p". I use "\p" instead of "\|" on purpose. With this choice the escaped text never contains a raw '|', so Parse can keep splitting with s.Split('|'). No escape-aware tokenizer is needed. An escape such as "\|" would have meant walking the string by hand and tracking whether each pipe is escaped. It also has a worse failure mode: an old name ending in a backslash would swallow the following separator and drop the record below 13 fields.

The backslash has to be escaped too. Otherwise a real name containing "\p" would come back with a pipe in it. On the way in, only "\\" and "\p" are decoded. Any other backslash pair, or a lone trailing backslash, is copied through unchanged. That keeps reading forgiving for names that were saved before escaping existed.

A name with neither character serializes exactly as before. For such a name, EscapeName returns the same string, the tag stays "v1", and the field count stays 13. Records already in ModData for normal names are untouched. Anything that compares or forwards the serialized text sees no difference. ModData.ServerApply(c.Key, c.Serialize()) in the simulation keeps receiving the same strings it gets today. A null Name is passed through as null, so string.Join writes an empty field just as it does now, and Parse reads "" as before.

Fixing the writer does not rescue camps already saved with a raw pipe in the name. These records can be told apart reliably. The writer has always produced exactly 13 pieces unless the name held a pipe, so a v1 record with more than 13 pieces can only be a name that was split. The last eleven pieces are then the numeric fields, and everything between the tag and those eleven is the name, which I rejoin with '|'.

For the example record, 14 pieces means pieces 1 and 2 join back to "Oak|Ridge". The tail 10, 20, 30, 1, 3, 5, 2, 1, 0.5, 0, 7 lands in the right slots: Center (10, 20, 30), Stage 1, People 3, Food 5, Wood 2, Stone 1, Growth 0.5, peaceful, LastDay 7. The rejoined legacy name is not unescaped, because the old writer never escaped anything. After the next save, the same camp is written as v1|Oak\pRidge|10|20|30|1|3|5|2|1|0.5|0|7, which is 13 pieces and decodes back to "Oak|Ridge".

This reverses the old promise that extra fields are ignored, so that comment has to change. I keep the promise out of the new comments. Any future layout change would come with a different tag, and that tag is still rejected as null before any of this runs.

I gather the splitting in one helper, Fields. It returns exactly 13 strings with the name already restored, or null for a record that is too short or has the wrong tag. Parse then keeps its positional reads p[2] through p[12] unchanged. The alternative was to add an offset to every index in Parse, which scatters the legacy handling across a dozen lines and makes each read harder to check. For the normal 13-piece case, Fields only unescapes p[1] in place. In the legacy case it builds a fresh array with string.Join over the middle pieces and System.Array.Copy for the tail. The escape helpers use StringBuilder, so System.Text has to be imported. Both helpers return their input untouched when it contains nothing to process, which keeps the common path cheap. All() parses every camp key on each rebuild.

Edge cases. A name that is exactly "|" was written by the old code as v1|||..., which is 14 pieces with two empty pieces for the name. The legacy path rejoins them to "|". A name with two pipes gives 15 pieces, and the join over p.Length - 12 = 3 pieces restores it. The one case that reads differently now is an old name that happens to contain "\\" or "\p" literally. It would come back with one backslash or a pipe in that spot. Camp names are probably generated by the mod, so such names probably never existed. In any case the record no longer shifts.

The comments need updating in three places. The header gets a sentence about the escaping and the legacy read. The Serialize summary states how the name is escaped. The comment in Parse drops "Extra fields are ignored" and describes what Fields returns instead. The Hostile and TryParse comments stay true, since those reads are unchanged.

A test should round-trip names with '|', '\', "\p" and a trailing backslash through Serialize and Parse and check that every field matches. It should check that an ordinary name like "Oak Ridge" serializes to the same string as before. It should feed the literal legacy record above and expect the restored values. It should confirm that a 12-piece record and a "v2" record still yield null.

@@ -3,9 +3,12 @@
  * ModData key with the camp prefix, parses each record and caches the list for one second of game
  * time. ById and Nearest search that cache, and Invalidate forces the next call to rescan.
  * Per-player standing is stored under separate camprep keys and read through Rep.
+ * The name is escaped so a '|' in it cannot split the record, and records saved before that with
+ * a raw '|' in the name are still read back whole.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using ValheimDynasty.Core;
 using ValheimDynasty.Villages;
@@ -52,13 +55,14 @@
         /// <summary>
         /// Fields are written in a fixed order that Parse reads back by position. Invariant culture
         /// keeps the decimal point as '.'. Coordinates and resources keep one decimal and Growth
-        /// keeps two, so Food 12.345 is stored as 12.3.
+        /// keeps two, so Food 12.345 is stored as 12.3. The name is escaped, '\' as "\\" and '|' as
+        /// "\p", so it never contains the separator; a name without either is written unchanged.
         /// </summary>
         public string Serialize()
         {
             var inv = CultureInfo.InvariantCulture;
             return string.Join("|",
-                "v1", Name,
+                "v1", EscapeName(Name),
                 Center.x.ToString("0.#", inv), Center.y.ToString("0.#", inv), Center.z.ToString("0.#", inv),
                 Stage.ToString(inv), People.ToString(inv), Food.ToString("0.#", inv), Wood.ToString("0.#", inv),
                 Stone.ToString("0.#", inv), Growth.ToString("0.##", inv), Hostile ? "1" : "0", LastDay.ToString(inv));
@@ -67,10 +71,10 @@
         public static CampInfo Parse(string id, string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
-            var p = s.Split('|');
             // A record with fewer than 13 fields or a different version tag is rejected as null.
-            // Extra fields are ignored.
-            if (p.Length < 13 || p[0] != "v1") return null;
+            // Fields returns exactly 13 fields with the name already restored.
+            var p = Fields(s);
+            if (p == null) return null;
             var inv = CultureInfo.InvariantCulture;
             var c = new CampInfo { Id = id, Name = p[1] };
             c.Center = new Vector3(F(p[2]), F(p[3]), F(p[4]));
@@ -87,6 +91,57 @@
 
         private static float F(string s) { float v; float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); return v; }
 
+        // Splits a v1 record into exactly 13 fields with the name restored, or returns null.
+        private static string[] Fields(string s)
+        {
+            var p = s.Split('|');
+            if (p.Length < 13 || p[0] != "v1") return null;
+            if (p.Length == 13) { p[1] = UnescapeName(p[1]); return p; }
+            // Serialize always writes 13 fields, so more can only come from a name saved with a
+            // raw '|' before names were escaped. The last 11 fields are the values; everything
+            // between the tag and them is the name, which was never escaped.
+            var f = new string[13];
+            f[0] = p[0];
+            f[1] = string.Join("|", p, 1, p.Length - 12);
+            System.Array.Copy(p, p.Length - 11, f, 2, 11);
+            return f;
+        }
+
+        // '\' is written as "\\" and '|' as "\p", so an escaped name never contains the separator.
+        private static string EscapeName(string name)
+        {
+            // A null name stays null; string.Join writes it as an empty field, as before.
+            if (string.IsNullOrEmpty(name)) return name;
+            if (name.IndexOf('\\') < 0 && name.IndexOf('|') < 0) return name;
+            var sb = new StringBuilder(name.Length + 4);
+            foreach (char ch in name)
+            {
+                if (ch == '\\') sb.Append("\\\\");
+                else if (ch == '|') sb.Append("\\p");
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        // Only "\\" and "\p" are decoded; any other backslash is kept as it stands.
+        private static string UnescapeName(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch == '\\' && i + 1 < s.Length)
+                {
+                    char n = s[i + 1];
+                    if (n == '\\') { sb.Append('\\'); i++; continue; }
+                    if (n == 'p') { sb.Append('|'); i++; continue; }
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private static float _cacheTime = -1f;
         private static readonly List<CampInfo> Cache = new List<CampInfo>();
 
